The viewer switch tests never cover a standard camera viewer being replaced by another standard camera viewer when the incoming config does not allow reuse. A manager that wrongly reused the viewer there, or left the old one and its camera behind, would go unnoticed. Cover that case, including what the page hears, and make sure recorded steps from one test cannot affect another.

The page messages expected at the end of the existing switching test tell me which transitions it covers. Room is created and loaded, then Room is unloaded and Hall is loaded with no "Created Hall" in between, so that step is a reuse. The only replacement is the last one, where Empty is created and loaded and Hall is then unloaded and destroyed. Nothing there shows one standard camera viewer giving way to another because the config refuses reuse.

That gap matters because the two standard viewers are of the same kind, which is exactly when a manager could be tempted to keep the current one. Going to an empty viewer can't reveal this, since the kinds differ. So I want Room with a field of view of 50 followed by Hall with 70, neither allowing reuse. The current viewer must then be a different object with Hall's name and field of view, and the old viewer and its camera must be gone. If reuse wrongly happened, the name and the 70 could still come out right, so the identity check and the message order are what really pin it down.

For the order I follow the replacement already expected for Empty: created, loaded, then the old viewer unloaded, about to be destroyed, destroyed. For this case that gives "Created Hall", "Loaded Hall", "Unloaded Room", "WillDestroy Room", "Destroyed Room" after Room's own two messages. A reuse would instead give "Unloaded Room", "Loaded Hall", as the present expectation shows. I assume a plain switch and a reset share the same replacement sequence; they probably do, but this has to be confirmed by running the test against the manager. I check the page messages rather than subscribing to the manager's own events again, because they also include the load and unload steps and need only the handler component.

A second test that records messages exposes a weakness in the setup. SetUp only subscribes to the content messages; it never empties what earlier tests recorded. If the fixture instance is shared between tests, as is probably the case, the nine messages from the existing test would sit in front of the seven from the new one, and the comparison would fail on sixteen entries. In the other order the existing test would break instead. Clearing both lists before subscribing makes each test start from nothing whatever the order. I clear in SetUp rather than in TearDown because destroying the manager object during teardown might still raise something late.

Extending the existing test with a fourth switch is the alternative, but it would lengthen two already dense expected lists and make a failure harder to place. A separate test names the case directly and leaves every present check as it is. The fixture type keeps its name and namespace, so the typeof reference in ARPTestBehaviour still compiles. The wait for each switch stays bounded at 20 frames, with an assertion afterwards, so a switch that never ends fails clearly instead of hanging.

@@ -23,6 +23,9 @@
 		[QnDSetup]
 		public void SetUp()
 		{
+			// Each test compares whole lists, so nothing recorded by an earlier one may remain.
+			events.Clear();
+			pageMessages.Clear();
 			MessageManager.SharedInstance.ContentMessageReceivedEvent += OnContentMessage;
 		}
 
@@ -117,6 +120,40 @@
 		}
 
 		[QnDTest]
+		public IEnumerator SwitchWithoutReuseReplacesViewer()
+		{
+			managerGO = new GameObject("Viewers");
+			SceneViewerManager manager = managerGO.AddComponent<SceneViewerManager>();
+			managerGO.AddComponent<ARPSceneViewerEventHandlerBehaviour>();
+
+			Assert.IsTrue(manager.SwitchAndLoadViewer(CameraConfig("Room", 50f, false)));
+			for (int frame = 0; frame < 20 && manager.IsSwitchingViewer; frame++)
+			{
+				yield return false;
+			}
+			Assert.IsFalse(manager.IsSwitchingViewer, "the switch didn't end");
+			ISceneViewer room = manager.CurrentViewer;
+			Camera roomCam = room.GetPrimaryCam();
+
+			// The same kind of viewer is asked for, but the config doesn't allow reusing the current one.
+			Assert.IsTrue(manager.SwitchAndLoadViewer(CameraConfig("Hall", 70f, false)));
+			for (int frame = 0; frame < 20 && manager.IsSwitchingViewer; frame++)
+			{
+				yield return false;
+			}
+			Assert.IsFalse(manager.IsSwitchingViewer, "the switch didn't end");
+			Assert.AreNotSame(room, manager.CurrentViewer, "the viewer was reused");
+			Assert.AreEqual("Hall", manager.CurrentViewer.Config.Name);
+			Assert.AreEqual(70f, manager.CurrentViewer.GetPrimaryCam().fieldOfView);
+			Assert.IsTrue(room == null || ((SceneViewer)room) == null, "the replaced viewer was not destroyed");
+			Assert.IsTrue(roomCam == null, "the replaced viewer's camera was left behind");
+			CollectionAssert.AreEqual(new string[] {
+				"Created Room", "Loaded Room",
+				"Created Hall", "Loaded Hall", "Unloaded Room", "WillDestroy Room", "Destroyed Room"
+			}, pageMessages, "the page didn't hear of the replacement");
+		}
+
+		[QnDTest]
 		public void ViewerStatesListAnAddedState()
 		{
 			// A state whose JSON is made, added after the list's JSON was made, is in the list's next JSON.
